In the contents tree of a generated help file, a folder heading is only a label: its entry carries a name and no target, so clicking it opens nothing. An author who writes an introduction for a chapter can only add it as one more page beneath the heading. Let a folder optionally have a page of its own that opens from its heading. That page should also be found through its tags in the index and count as the folder's first page. Folders without such a page must produce exactly what they produce today.

The heading item is built in Generate from FolderName alone. It emits a sitemap object with a single Name parameter and closes it at once, and a contents entry needs a Local parameter to lead anywhere. CHMFolder has nowhere to keep such a target either: its state is a name, a list of pages and a list of subfolders. So the need starts in the data model, and the rendering follows from it.

I add an optional CoverPage property of type CHMPage, null by default. A bare path string would be enough for the heading link, but it would lose the rest of what a page carries. GenerateIndex works from Tags, and GetFirstPage returns a CHMPage, so a string would force me to build a page object there or leave the introduction out of both. Reusing the existing type lets the page take part everywhere with little new code.

The other tempting route is to treat the first entry of Pages as the folder's own page. I reject it because every existing tree would change: callers fill Pages through Add and never say that the first card is special. An explicit property keeps the choice with the caller. A tree that never sets it follows the same paths and yields the same text, because every new branch tests for null first.

Take a folder named Setup whose introduction is setup.htm. Today the heading is an object with the Name parameter Setup and nothing more, whatever pages the folder holds. With CoverPage set to a page whose FilePath is setup.htm, the same object also gets a Local parameter with the value setup.htm before it closes. The visible text stays Setup, since the heading is still named by FolderName and the page's own Title is not used there. With no cover, splitting the closing OBJECT tag into its own Append still gives the same characters as before.

A null FolderName needs a decision, because then there is no heading to carry the link. Ignoring the cover would make a page that was set on purpose vanish from the contents. Instead I list it through GeneratePage as an ordinary item ahead of the subfolders, so a nameless root can still open with a preface. In that one case the page needs a Title, because GeneratePage strips quotes from it, just as for any listed page.

For the index, GenerateIndex walks a local list that starts as a copy of Pages, with the cover inserted at the front when there is one. The copy matters: inserting into Pages itself would alter the caller's tree and add the cover again on every call. If the same page is both the cover and a member of Pages, the FilePath check under each tag keeps it from being filed twice. In the contents it does show twice, once as the heading's target and once as an item, which I accept because the caller asked for both.

GetFirstPage returns the cover before looking at Pages, which matches its place at the top of the folder. Suppose a root has no pages, subfolder B has only the cover b.htm, and subfolder C holds page x. Today the result is x, because B has nothing to offer; with the cover it is b.htm. This result probably supplies the start page when none is given, which I still have to check; the e-book screen assigns FirstPage itself in at least one path. GetCHMCompile must pass the cover along too, otherwise a root's cover would be lost in the object that actually gets compiled.

Tests should pin Generate for a named folder with and without a cover, the latter against today's exact string, and for a nameless folder with one. They should also check that a tagged cover lands in the mapping once, that Pages keeps its count after GenerateIndex, that GetFirstPage prefers the cover at the root and in a subfolder, and that GetCHMCompile returns an object with the same CoverPage. None of these needs the native help compiler.

@@ -40,6 +40,22 @@
         /// </summary>
         private List<CHMPage> _Pages;
         private List<CHMFolder> _SubFolder;
+        private CHMPage _CoverPage;
+
+        /// <summary>
+        /// 文件夹自身的页面，点击文件夹标题时打开；默认为 null，此时标题不链接任何页面
+        /// </summary>
+        public CHMPage CoverPage
+        {
+            get
+            {
+                return _CoverPage;
+            }
+            set
+            {
+                _CoverPage = value;
+            }
+        }
 
         /// <summary>
         /// 文件夹名称
@@ -84,10 +100,20 @@
             sb.Append("<UL>");
             // A null FolderName emits no heading item, so a root folder can render only its
             // children. Double quotes are stripped so the name cannot close the value attribute
-            // early.
+            // early. A cover page becomes the heading's target; without a heading it is listed as
+            // an ordinary item ahead of the children.
             if (FolderName  != null )
             {
-                sb.AppendFormat("<LI><OBJECT type=\"text/sitemap\"><param name=\"Name\" value=\"{0}\"></OBJECT>" ,FolderName.Replace("\"",""));
+                sb.AppendFormat("<LI><OBJECT type=\"text/sitemap\"><param name=\"Name\" value=\"{0}\">" ,FolderName.Replace("\"",""));
+                if (_CoverPage != null)
+                {
+                    sb.AppendFormat("<param name=\"Local\" value=\"{0}\">", _CoverPage.FilePath);
+                }
+                sb.Append("</OBJECT>");
+            }
+            else if (_CoverPage != null)
+            {
+                sb.Append(_CoverPage.GeneratePage());
             }
             // Subfolders are rendered before this folder's pages, each as its own nested list.
             // Example: folder A with subfolder B and page P gives <UL>, A's item, B's whole
@@ -118,7 +144,8 @@
             {
                 _FolderName = _FolderName,
                 _Pages = _Pages,
-                _SubFolder = _SubFolder
+                _SubFolder = _SubFolder,
+                _CoverPage = _CoverPage
             };
         }
         /// <summary>
@@ -136,7 +163,14 @@
             {
                 folder.GenerateIndex(tagsMapping);
             }
-            foreach (CHMPage folder in this.Pages)
+            // The cover page is filed like the other pages and ahead of them. A copy of the list
+            // is used so that Pages itself is not changed.
+            List<CHMPage> indexPages = new List<CHMPage>(this.Pages);
+            if (_CoverPage != null)
+            {
+                indexPages.Insert(0, _CoverPage);
+            }
+            foreach (CHMPage folder in indexPages)
             {
                 foreach (string tags in folder.Tags)
                 {
@@ -155,12 +189,17 @@
         }
 
         /// <summary>
-        /// Depth-first search: returns this folder's first page if it has any, otherwise the first
-        /// page found in the subfolders in order, or null if the whole tree has no pages. Example:
-        /// a root with no pages and subfolders B (empty) and C (pages x, y) returns x.
+        /// Depth-first search: returns this folder's cover page if it is set, then its first page
+        /// if it has any, otherwise the first page found in the subfolders in order, or null if the
+        /// whole tree has neither. Example: a root with no cover or pages and subfolders B (empty)
+        /// and C (no cover, pages x, y) returns x.
         /// </summary>
         public CHMPage GetFirstPage()
         {
+            if (_CoverPage != null)
+            {
+                return _CoverPage;
+            }
             CHMPage firstPage = null;
             foreach (CHMPage page in Pages)
             {
